Several of the game tests change shared state (the sound, controls and quit statics, the run record, the high score and achievement prefs) and only put it back in a line at the end of the test, if they put it back at all. When an assertion fails earlier, that clean-up never runs and the next test starts from whatever was left over. Every test should start and end on the same known defaults whether it passed or not. There should also be tests that pin those defaults and show what a fresh menu and a first run look like on them.

The tests drive real scripts whose state lives in statics, and PlayerPrefs is one shared file, so one test can leak into the next. Today the file handles this by hand. EscapeQuits clears Engine.HasQuit before and after its run. ASwipeTurnsTheTowerEitherWayButNotWhilePaused sets TowerRotateWithSwipe.bControlsReverse to true partway through and sets it back to false on its last line. TheMusicChangesTrackAtLevelFourPausesAndStops forces MainMenu.bSoundEnabled to true at its start, turns it off near the end, and turns it back on as its final statement.

The trouble is that all of these resets are ordinary statements at the end of a test. xUnit stops a test at the first failing assertion. If the swipe test fails at the -10° check, bControlsReverse is left true. If the music test fails anywhere after bSoundEnabled is set to false, the sound stays off for every later test that does not load the menu.

Some tests do not reset at all. The achievements test writes 1 into every odd-indexed achievement pref and leaves them there. ThePausedRunStandsStillOnlyASawBladeEndsItAndAnUnbeatenHighScoreStays writes a HighScore of 1000 into the prefs just before it ends. Whatever runs next reads those values. The forced bSoundEnabled = true at the top of the music test is a sign of the same worry: that test cannot trust the state it inherits.

I want one place that defines the clean state, and I want it to run whether the test passed or not. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. So GameTests becomes IDisposable. Its constructor and Dispose both call a static Reset. The constructor covers anything left from outside the class or a previous process. Dispose covers a test that failed half way. IDisposable comes from System, which is already imported, so no new using is needed.

Reset deals only with what the tests visibly change, and it does so through calls the file already makes. It sets the Sound, Controls, HighScore, TotalMetresRun and TotalGamesPlayed prefs and every achievement pref to 0. The tests treat a Sound of 0 as sound on, so 0 is the right default. It also sets MainMenu.bSoundEnabled to true, MainMenu.g_eMenuState to MenuState.Idle, bControlsReverse to false and Engine.HasQuit to false, and zeroes the four GazzaEndless run figures.

I leave out statics that the tests only read, such as RunnerEndless.bGameIsInPlay and iCurrentLevel. Assigning them is not something the file does anywhere, they may not even be writable, and Level reloads the scene anyway. I also leave Engine.Key alone, because key input is described as lasting one frame.

Reset needs the ten achievement names, and so does the achievements test. The list currently lives in a local inside that test. I move it to a static readonly field, AchievementNames, in the same order, so that Reset and the test cannot disagree about which prefs exist. The test then loops over the field. Its expectations (odd indices white, even indices grey) do not change.

With Reset in place, the ad-hoc resets become redundant. I drop the HasQuit lines in EscapeQuits, the closing bControlsReverse reset and its comment in the swipe test, and the opening and closing bSoundEnabled assignments in the music test. The assignment to false in the music test's second half stays, because that is the condition being tested.

In EscapeQuits the opening clear did double duty: it guaranteed HasQuit started false. I turn that into a check instead. Right after the menu's first frame, Assert.False(Engine.HasQuit) holds, and only then is escape pressed. That sharpens the test, because it now shows that loading the menu alone does not quit. The resets in TheSoundButton and TheControlsButton tests are not clean-up. They set a static against the saved pref on purpose before a reload, so they stay exactly as they are. The header comment gains a sentence saying each test starts and ends on the defaults.

New tests then pin the fixture down. The first asserts the defaults and nothing else, through a shared AssertDefaults helper. It checks that the sound is on, the controls are standard, HasQuit is false, the menu state is Idle, the five named prefs and every achievement pref are 0, and the four run figures are 0. Because it sets nothing itself, it fails if the constructor ever stops resetting something.

The second test dirties everything the way a failed test would. It sets Sound 1, Controls 1, HighScore 1000, TotalMetresRun 500, TotalGamesPlayed 9, every achievement earned, bSoundEnabled false, the state on Results, bControlsReverse true, HasQuit true, and nonzero run figures. It then calls Dispose directly and runs AssertDefaults. For example, HighScore goes from 1000 to 0 and Sound from 1 to 0.

Resetting statics alone would not prove that a reload behaves. The earlier tests show the menu reads Sound and Controls from the prefs on load. So the second test then loads the title without going through Menu, which would itself set those prefs, and checks that the music plays and the controls come back standard. It then loads the level and checks that a 2-pixel swipe turns the tower +20°, not -20°. Calling Dispose a second time when xUnit finishes is harmless, because Reset only assigns values.

The third test shows what a fresh menu looks like on those defaults. It opens the achievements screen and expects every text in GreyFont. It then opens the results and expects "0m", "0m", "0m" and "0". The existing results test shows that those texts come from the GazzaEndless statics with "m" added to the metre figures, so zeroed statics give exactly those strings.

The fourth test is a first run on an empty record. It runs a second of the level, notes GazzaEndless.iScore, hits the saw and waits 3.5 s. That is well past the point where the rising-run test finds the menu loaded on its results. It expects the results to read the score in metres three times and "1" for the games played, and the saved HighScore, TotalMetresRun and TotalGamesPlayed to be score, score and 1. Before this change that test could not be written reliably: a leftover HighScore of 1000 from the paused-run test would have made the high-score text "1000m".

The remaining edge cases are mild. Reset writes prefs through SetInt, which changes what GetInt returns. Whether it also rewrites the prefs file depends on the engine stand-in. No test reads the file except the options test, and that one writes Controls itself before Back saves, so nothing there relies on Reset touching the file.

@@ -3,7 +3,9 @@
  * the scenes show. The engine and the scripts keep their state in statics, and PlayerPrefs writes
  * one file, so the tests run one at a time. Each test starts from Menu or Level, which reload a
  * scene and run its first frame so that every Start has run. Input goes in as one-frame touches,
- * keys or Send messages, and Scenes.Wait turns seconds into 30 frames each.
+ * keys or Send messages, and Scenes.Wait turns seconds into 30 frames each. Before and after
+ * every test the statics and prefs that the tests change go back to their defaults, so a test
+ * that fails half way leaves nothing behind for the next.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,57 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the real scripts in the scenes that example/ builds: the engine stand-in's state is static.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// The achievement prefs, in the order the achievements screen lists them.
+	static readonly string[] AchievementNames = { "I See Red", "I Feel Blue", "Into the Darkness", "Out for a Jog", "Track Star", "Marathon Man", "Centurion", "Determination", "Humpty", "Super Gaz" };
+
+	// xUnit makes a new instance for every test, so the constructor runs before each one and
+	// Dispose after it, whether the test passed or not.
+	public GameTests()
+	{
+		Reset();
+	}
+
+	public void Dispose()
+	{
+		Reset();
+	}
+
+	/// <summary>
+	/// Puts back every static and pref that a test may change: sound on, standard controls, no
+	/// quit, an empty run record and no achievements earned.
+	/// </summary>
+	static void Reset()
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.SetInt("Controls", 0);
+		PlayerPrefs.SetInt("HighScore", 0);
+		PlayerPrefs.SetInt("TotalMetresRun", 0);
+		PlayerPrefs.SetInt("TotalGamesPlayed", 0);
+		foreach (string name in AchievementNames) PlayerPrefs.SetInt(name, 0);
+		MainMenu.bSoundEnabled = true;
+		MainMenu.g_eMenuState = MenuState.Idle;
+		TowerRotateWithSwipe.bControlsReverse = false;
+		Engine.HasQuit = false;
+		GazzaEndless.iScore = 0;
+		GazzaEndless.iHighScore = 0;
+		GazzaEndless.iTotalMetresRun = 0;
+		GazzaEndless.iTotalGamesPlayed = 0;
+	}
+
+	// Checks the state that Reset leaves.
+	static void AssertDefaults()
+	{
+		Assert.True(MainMenu.bSoundEnabled);
+		Assert.False(TowerRotateWithSwipe.bControlsReverse);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(MenuState.Idle, MainMenu.g_eMenuState);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { "Sound", "Controls", "HighScore", "TotalMetresRun", "TotalGamesPlayed" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.All(AchievementNames, n => Assert.Equal(0, PlayerPrefs.GetInt(n)));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GazzaEndless.iScore, GazzaEndless.iHighScore, GazzaEndless.iTotalMetresRun, GazzaEndless.iTotalGamesPlayed });
+	}
+
 	/// <summary>
 	/// Begins a still touch at the area's position, scaled from screen fractions to pixels.
 	/// </summary>
@@ -155,10 +206,9 @@
 	[Fact]
 	public void AchievementsSlideInWithTheEarnedOnesWhiteAndBackSendsThemOut()
 	{
-		string[] names = { "I See Red", "I Feel Blue", "Into the Darkness", "Out for a Jog", "Track Star", "Marathon Man", "Centurion", "Determination", "Humpty", "Super Gaz" };
 		// Odd indices are earned (1), so white fonts are expected at odd places and grey at even
 		// ones.
-		for (int i = 0; i < names.Length; i++) PlayerPrefs.SetInt(names[i], i % 2);
+		for (int i = 0; i < AchievementNames.Length; i++) PlayerPrefs.SetInt(AchievementNames[i], i % 2);
 		MainMenu menu = Menu(MenuState.Options);
 		GUIText[] texts = Scenes.Achievements(menu);
 		Tap(menu.AchievementsButtonDetectionArea);
@@ -243,13 +293,12 @@
 	[Fact]
 	public void EscapeQuits()
 	{
-		Engine.HasQuit = false;
 		Menu(MenuState.Title);
+		// Loading the menu alone does not quit; only the key does.
+		Assert.False(Engine.HasQuit);
 		Engine.Key = "escape";
 		Engine.Frame();
 		Assert.True(Engine.HasQuit);
-		// HasQuit is static, so it is cleared for the tests that follow.
-		Engine.HasQuit = false;
 	}
 
 	[Fact]
@@ -266,8 +315,6 @@
 		Engine.Send("OnApplicationPause", true);
 		Scenes.Swipe(3f);
 		Assert.Equal(-10f, Scenes.Yaw(tower), 2);
-		// Reset because the static outlives the test.
-		TowerRotateWithSwipe.bControlsReverse = false;
 	}
 
 	[Fact]
@@ -357,7 +404,6 @@
 	[Fact]
 	public void TheMusicChangesTrackAtLevelFourPausesAndStops()
 	{
-		MainMenu.bSoundEnabled = true;
 		// At 10 m per level, level 4 comes within the loop below.
 		AudioSource music = Level<MusicControllerEndless>(10f).audio;
 		MusicControllerEndless controller = music.GetComponent<MusicControllerEndless>();
@@ -388,7 +434,6 @@
 		music = Level<MusicControllerEndless>().audio;
 		Scenes.Wait(1f);
 		Assert.False(music.isPlaying);
-		MainMenu.bSoundEnabled = true;
 	}
 
 	[Fact]
@@ -459,4 +504,79 @@
 		GazzaEndless.RecordRun();
 		Assert.Equal(1000, GazzaEndless.iHighScore);
 	}
+
+	[Fact]
+	public void EveryTestStartsWithSoundOnStandardControlsAndAnEmptyRecord()
+	{
+		// Nothing is set here: whatever ran before, the constructor has already put the defaults
+		// back.
+		AssertDefaults();
+	}
+
+	[Fact]
+	public void DisposePutsBackWhatAFailedTestWouldLeaveBehind()
+	{
+		// This is the state a test would leave if it stopped before its own end.
+		PlayerPrefs.SetInt("Sound", 1);
+		PlayerPrefs.SetInt("Controls", 1);
+		PlayerPrefs.SetInt("HighScore", 1000);
+		PlayerPrefs.SetInt("TotalMetresRun", 500);
+		PlayerPrefs.SetInt("TotalGamesPlayed", 9);
+		foreach (string name in AchievementNames) PlayerPrefs.SetInt(name, 1);
+		MainMenu.bSoundEnabled = false;
+		MainMenu.g_eMenuState = MenuState.Results;
+		TowerRotateWithSwipe.bControlsReverse = true;
+		Engine.HasQuit = true;
+		GazzaEndless.iScore = 42;
+		GazzaEndless.iHighScore = 90;
+		GazzaEndless.iTotalMetresRun = 300;
+		GazzaEndless.iTotalGamesPlayed = 7;
+		Dispose();
+		AssertDefaults();
+
+		// The menu is loaded without Menu, so only the reset prefs decide the sound and controls.
+		MainMenu.g_eMenuState = MenuState.Title;
+		Scenes.Register();
+		Engine.Load("MainMenu");
+		Engine.Frame();
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
+		Assert.True(MainMenu.bSoundEnabled);
+		Assert.True(menu.audio.isPlaying);
+		Assert.False(TowerRotateWithSwipe.bControlsReverse);
+		// Standard controls turn the tower the positive way: 2 px gives 20°.
+		Transform tower = Level<TowerRotateWithSwipe>().transform;
+		Scenes.Swipe(2f);
+		Assert.Equal(20f, Scenes.Yaw(tower), 2);
+	}
+
+	[Fact]
+	public void AFreshMenuShowsNoAchievementsAndAnEmptyResult()
+	{
+		MainMenu menu = Menu(MenuState.Options);
+		GUIText[] texts = Scenes.Achievements(menu);
+		Tap(menu.AchievementsButtonDetectionArea);
+		Scenes.Wait(2f);
+		Assert.Equal(MenuState.Achievements, MainMenu.g_eMenuState);
+		Assert.All(texts, t => Assert.Same(menu.GreyFont, t.font));
+
+		// The run figures are all 0, so every metre figure reads "0m" and the run count "0".
+		menu = Menu(MenuState.Results);
+		Assert.Equal(new[] { "0m", "0m", "0m", "0" }, Scenes.Results(menu).Select(t => t.text));
+	}
+
+	[Fact]
+	public void AFirstRunOnAnEmptyRecordIsItsOwnHighScoreAndTotal()
+	{
+		Level<RunnerEndless>();
+		Scenes.Wait(1f);
+		int iScore = GazzaEndless.iScore;
+		Hit(Saw);
+		// The menu loads on its results about 3 s after the hit, so 3.5 s is well past it.
+		Scenes.Wait(3.5f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(MenuState.Results, MainMenu.g_eMenuState);
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
+		Assert.Equal(new[] { iScore + "m", iScore + "m", iScore + "m", "1" }, Scenes.Results(menu).Select(t => t.text));
+		Assert.Equal(new[] { iScore, iScore, 1 }, new[] { PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalMetresRun"), PlayerPrefs.GetInt("TotalGamesPlayed") });
+	}
 }
